Fund ratings in the all-investments model cannot be compared by quality. The Morningstar rating values are listed alphabetically, so Fourstar sorts before Threestar and "no rating" sits in the middle. Code that sorts or filters funds by rating, such as the fund list filter, has to rebuild the star meaning itself. We want the model to give each fund's rating as a number of stars, with unrated funds left out. It should also offer a best-rated-first ordering within a sub-category and a way to list every fund in a plan rated at or above a given number of stars.

The all-investments model maps the GraphQL response into plans. Each plan holds top categories, each top category holds sub-categories, and each sub-category holds a list of `IInvestment`. Each investment carries a `MorningstarRating?`. The mapper fills it with `MapEnum<MorningstarRating>() ?? MorningstarRating.Unknown`, so a mapped investment always has some value. The enum members are in alphabetical order: Fivestar, Fourstar, Norating, Onestar, Threestar, Twostar, Unknown. Nothing in the model says how these relate to each other as a rank.

That is the gap. Take a fund rated Fourstar and one rated Twostar. Their underlying enum values are 1 and 5. An ascending sort on the rating puts the four-star fund first, which looks right by accident. An ascending sort over a full list gives Fivestar, Fourstar, Norating, Onestar, Threestar, Twostar, Unknown. Unrated funds land between four-star and one-star funds, and a descending sort starts with Unknown. A "three stars or better" check written as a comparison of enum values is simply wrong. Callers such as the Morningstar filter, which keeps a list of `MorningstarRating?`, probably work around this today by listing the exact members they want. Every new consumer would have to repeat that mapping.

I want the meaning of the rating to live next to the enum. It should not be rebuilt in the app layer. The core piece is a conversion from a rating to a star count: Onestar to 1, Twostar to 2, and so on up to Fivestar at 5. Norating, Unknown and a null rating all give null. I prefer null to zero for the unrated cases. Zero would suggest a real but terrible rating, and a consumer that averages or displays stars should be able to tell "not rated" apart from any score.

Reordering the enum so that its values match stars is not an option, although the code almost invites it. The member names look like they come straight from the API's enum strings. Other code may persist or compare the numeric values, and renumbering would silently change every stored or serialized value. A mapping function leaves the enum exactly as it is. I only put a comment above the enum saying that its order is alphabetical and not a rank, and that the star conversion is the way to compare.

The conversion has to be an extension method so it reads naturally on both `MorningstarRating` and `MorningstarRating?`. Extension methods cannot live in `AllInvestmentsModel`, because that class is not static. So I add a small top-level static class in the same namespace, named after the rating, right after the model. Any code that already sees the model's namespace finds the extension without a new using. Inside it I refer to the enum as `AllInvestmentsModel.MorningstarRating`, so the class does not depend on the file's `using static` line. The non-nullable overload holds the switch. The nullable overload just forwards via `rating?.ToStarCount()`, which binds to the non-nullable overload on the unwrapped value and yields `int?`. A third helper, `IsRatedAtLeast`, answers the threshold question. It returns false for unrated funds whatever threshold is asked, including zero, because an unrated fund should never pass a rating filter. A `MaxStars` constant of 5 gives UI code something to draw against without a magic number.

On the concrete `Investment` class I add a read-only `MorningstarStars` property that exposes the star count. It goes on the class and not on the `IInvestment` interface. The interface is public, and something else in the program may implement it, so adding a member there could break that code. I mark the property `[JsonIgnore]`, since Newtonsoft is already imported here. If these models are ever serialized, for caching or otherwise, the output then stays what it is today. Inside `Investment`, the simple name `MorningstarRating` resolves to the property before the nested type. So `MorningstarRating.ToStarCount()` calls the nullable overload on the property's value, which is what I want.

For ordering, `InvestmentsBySubCategory` gets a method that returns its investments sorted by star count, highest first, with unrated funds at the end. I use `OrderByDescending` on the star count with `?? 0`, so unrated funds rank below one-star funds. LINQ's ordering is stable, so funds with equal ratings keep the order the API delivered. I deliberately add no secondary sort by name, which would throw that order away. The method returns a new list and leaves `Investments` untouched. Code that reads the property keeps the API order. `Investments` is normally filled through `ToListOrEmpty`, but its setter is public, so I fall back to an empty list if it is null.

On `Plan` I add the cross-category query: every investment in `CurrentInvestments`, across all top and sub categories, whose rating is at or above a given star count. It flattens with two `SelectMany` calls and filters with `IsRatedAtLeast`. Each level falls back to an empty list when unset, because `CurrentInvestments` has an internal setter and the nested lists have public setters. The result keeps the nesting order: top category, then sub-category, then API order. That makes it predictable for a caller that then groups or sorts it.

Nothing existing changes behaviour. `FromApiData` is untouched. The `Plans` list, the enum members and their values, and every existing property stay as they are. The repository's `SelectMany` over `Plans` and the filter and chip classes that use `AssetTopCategory` see the same data as before. The new members are additive.

Some examples under the new code. A fund mapped from an API value of Fourstar gets `MorningstarStars` of 4. One mapped from an unrecognised string falls back to Unknown and gets null. A sub-category holding, in API order, a Twostar fund A, an Unknown fund B, a Fivestar fund C and a Twostar fund D comes back as C, A, D, B. Today an ordering on the raw enum would give C, A, D, B ascending only by coincidence of these names. With a Onestar fund added, the raw ascending order would put B last but the Onestar fund before A and D, and Norating would sit in the middle. `InvestmentsRatedAtLeast(3)` on a plan containing those funds returns only C and any three-star funds.

Tests should pin down the mapping for all seven enum members plus null. They should check that `IsRatedAtLeast` is false for Norating and Unknown at a threshold of 0. They should check that ordering is stable for ties and puts unrated funds last. They should also check that the plan query spans several top categories. A test building a model from the existing JSON fixture and asking for three stars or better would tie it to real mapped data.

@@ -105,6 +105,15 @@
             public string[] AvailableInvestmentsPerformanceDisclaimers { get; set; }
 
             public List<InvestmentsByTopCategory> CurrentInvestments { get; internal set; }
+
+            public List<IInvestment> InvestmentsRatedAtLeast(int stars)
+            {
+                return (CurrentInvestments ?? new List<InvestmentsByTopCategory>())
+                    .SelectMany(top => top.InvestmentsBySubCategories ?? new List<InvestmentsBySubCategory>())
+                    .SelectMany(sub => sub.Investments ?? new List<IInvestment>())
+                    .Where(it => it.MorningstarRating.IsRatedAtLeast(stars))
+                    .ToList();
+            }
         }
 
         public class InvestmentsByTopCategory
@@ -119,6 +128,13 @@
             public SubAssetCategory AssetSubCategory { get; set; }
 
             public List<IInvestment> Investments { get; set; }
+
+            public List<IInvestment> InvestmentsByMorningstarRating()
+            {
+                return (Investments ?? new List<IInvestment>())
+                    .OrderByDescending(it => it.MorningstarRating.ToStarCount() ?? 0)
+                    .ToList();
+            }
         }
 
         public class Investment : IInvestment
@@ -131,6 +147,9 @@
             public string MorningstarSecondaryBenchmark { get; set; }
             public FundType? Type { get; set; }
             public InvestmentPerformanceSummary Performance { get; set; }
+
+            [JsonIgnore]
+            public int? MorningstarStars => MorningstarRating.ToStarCount();
         }
 
         public interface IInvestment
@@ -205,6 +224,8 @@
             Unitizedcompanystock,
         }
 
+        // Members are in alphabetical order, not by rank. Use ToStarCount()
+        // or IsRatedAtLeast() from MorningstarRatingExtensions to compare ratings.
         public enum MorningstarRating
         {
             Fivestar,
@@ -216,4 +237,40 @@
             Unknown,
         }
     }
+
+    public static class MorningstarRatingExtensions
+    {
+        public const int MaxStars = 5;
+
+        public static int? ToStarCount(this AllInvestmentsModel.MorningstarRating rating)
+        {
+            switch (rating)
+            {
+                case AllInvestmentsModel.MorningstarRating.Onestar:
+                    return 1;
+                case AllInvestmentsModel.MorningstarRating.Twostar:
+                    return 2;
+                case AllInvestmentsModel.MorningstarRating.Threestar:
+                    return 3;
+                case AllInvestmentsModel.MorningstarRating.Fourstar:
+                    return 4;
+                case AllInvestmentsModel.MorningstarRating.Fivestar:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
+
+        public static int? ToStarCount(this AllInvestmentsModel.MorningstarRating? rating)
+        {
+            return rating?.ToStarCount();
+        }
+
+        // Unrated funds (Norating, Unknown or null) never satisfy a threshold.
+        public static bool IsRatedAtLeast(this AllInvestmentsModel.MorningstarRating? rating, int stars)
+        {
+            int? count = rating.ToStarCount();
+            return count.HasValue && count.Value >= stars;
+        }
+    }
 }
